The stock list form does not show true figures for every set of stock definitions. The balance column takes its decimal places from the first definition alone, so fractions vanish when another stock column is more precise. A definition after the twentieth shows 0 for every good, although no figure exists for it. With no definitions at all, filling the list still addresses a balance column that was never created. The balance should be at least as precise as every stock column, stocks without a figure should stay blank but selectable, and the list should fill without definitions.

The grid on this form is driven by the definition list. LoadAllColumns makes one column per entry and, when there is at least one entry, a clmnSum column for the balance. FetchDataToGrid then walks the same list for every good and picks a StockN field by position. All three problems come from places where these two methods assume something about the list that need not hold.

The first assumption is about precision. Each stock column gets its format from its own CountAshar, but the balance column repeats the whole nested conditional against _ReturnListStockManage[0]. Whatever the first definition says decides how the balance is printed, even though the balance sits beside columns that may carry more decimals.

A concrete case shows the effect. Take two definitions, the first with CountAshar 2 and the second with CountAshar 5. The stock columns get N0 and N3, and clmnSum gets N0. A SumStock of 12.375 is then printed as 12, while the second stock column shows three decimals. The value in the cell is right, but the user reads a rounded one and cannot reconcile the row. With the largest count in use, clmnSum gets N3 and the same value reads 12.375.

The rule I want is that the balance uses the largest number of decimal places found among the definitions. I consider leaving out the definitions that are neither an increase nor a decrease, since those are probably not part of the balance. How SumStock is calculated is not something this form decides, though, and including every definition can at worst print a few trailing zeros, whereas leaving one out could hide digits again. The wider rule is the safer one.

To take a maximum I need the count as a number, and today it exists only inside two copies of a nine-step conditional that ends in a format string. A small method that returns the decimal places of one definition serves both uses. The steps from 2 to 9 are simply CountAshar minus 2, so a range check replaces eight branches. The value 1 still reads CountAsharVahed1, and everything else, such as 0 or 10, still reads CountAsharTedad1. Stock column formats therefore come out as they do now; CountAshar 5 gives N3 before and after.

The maximum can be gathered while the stock columns are being created, because that loop visits every definition anyway. It starts at 0, which is the smallest count the 2 to 9 range can produce. When there is only one definition the maximum equals that definition's own count, so a setup with a single stock column sees the same balance format as today, as long as the application settings hold no negative count, which would make no sense for decimals.

The second assumption is about length. The switch in FetchDataToGrid covers positions 0 to 19, and Value starts at 0, so a twenty-first definition falls through and writes 0 into its cell. That is worse than an empty cell. A zero in a stock list is a statement that there is none of that good in that stock, and somebody choosing where to take goods from would believe it. The row object offers Stock1 to Stock20 to this loop and nothing further, so the honest display is no figure.

Reading the twenty fields into an array in order makes the limit explicit: the loop stops once the position reaches the array's length. With 21 definitions, position 19 still receives Stock20, and position 20, which today receives 0, is not written at all. The rows are freshly added with just the code and name, so an unwritten stock cell keeps its initial null and should appear blank. The column type belongs to the program's own controls, so it is worth checking that its Nums type does not paint a null as zero.

I also think about not creating columns past the twentieth. That would be tidier to look at, but each column carries its definition in Tag, and selection uses that to give back a stock code. I know that the order article form takes ReturnCodeAnbar and puts it into its own stock column when it is not 0. Dropping the column would take away the chance to pick that stock, so the column stays and only the false figure goes.

Reading the fields by name through reflection would shorten the array further, but it gives up compile-time checking of twenty property names and costs a lookup for every cell. A plain array initializer is easy to read and easy to extend if the row object ever gains more fields, and the loop then follows its length without another number to maintain. The values remain doubles, as they are when the switch assigns them, so the call that writes the cell receives the same type.

The third assumption is that the balance column exists. LoadAllColumns adds it only when the list has entries, yet FetchDataToGrid writes SumStock to Columns["clmnSum"] for every row. With an empty list that lookup gives null, and handing a null column to SetCellValue most likely fails on the first good. I put the write under the same Count > 0 condition that creates the column, so the two methods agree. Always creating the column is the alternative, but a balance with no stocks behind it tells the user nothing, and its width is currently derived from the first definition.

The width of the balance column stays tied to the first definition. With more decimals a number may need a little more room, but the existing rule already adds 20 to the first stored width, and the user's saved sizes should not shift because of a formatting correction. The comment above that block says the format comes from the first definition, which stops being true, so it has to be reworded to separate format from width. The note on the definition list should also say what happens to entries beyond the twentieth field.

Checks should pin the three cases separately. Definitions with CountAshar 2 and 5 must give a balance format of N3, and reversing their order must give the same. The values 1, 2, 9 and 10 are the boundaries of the decimal rule: the stock unit setting, 0, 7 and the accounting setting. With 21 definitions, the twentieth column must hold Stock20 and the twenty-first must hold nothing while still carrying its definition. With no definitions, goods must be listed by code and name without an error.

The risk is confined to presentation. SumStock is passed on unrounded as before, the first twenty positions map to the same fields in the same order, and the constructor and the Return properties are not involved. What a user notices is a balance with possibly more decimals, blank cells where a meaningless 0 stood, and a list that can be filled even before any stock column has been defined.

@@ -77,7 +77,8 @@
         private int _ReturnID;
         /// <summary>
         /// Stock column definitions in load order; the position of each entry decides which
-        /// Stock1..Stock20 field of a row fills its column.
+        /// Stock1..Stock20 field of a row fills its column. Entries after the twentieth keep their
+        /// column, but its cells stay empty.
         /// </summary>
         private List<axKalahaListShowByCustomStockManage> _ReturnListStockManage =
             new List<axKalahaListShowByCustomStockManage>();
@@ -249,74 +250,14 @@
                 int iRow = dgvForm.Rows.Add(item.CodeKala, item.NameKala);
                 // Position in the definition list, used to pick the matching StockN field.
                 int StockCount = 0;
+                double[] _Values = ReturnStockValues(item);
                 foreach (axKalahaListShowByCustomStockManage _item in _ReturnListStockManage)
                 {
-                    double Value = 0;
-                    // Positions 0 to 19 map to Stock1..Stock20; any later position writes 0.
-                    switch (StockCount)
-                    {
-                        case 0:
-                            Value = item.Stock1;
-                            break;
-                        case 1:
-                            Value = item.Stock2;
-                            break;
-                        case 2:
-                            Value = item.Stock3;
-                            break;
-                        case 3:
-                            Value = item.Stock4;
-                            break;
-                        case 4:
-                            Value = item.Stock5;
-                            break;
-                        case 5:
-                            Value = item.Stock6;
-                            break;
-                        case 6:
-                            Value = item.Stock7;
-                            break;
-                        case 7:
-                            Value = item.Stock8;
-                            break;
-                        case 8:
-                            Value = item.Stock9;
-                            break;
-                        case 9:
-                            Value = item.Stock10;
-                            break;
-                        case 10:
-                            Value = item.Stock11;
-                            break;
-                        case 11:
-                            Value = item.Stock12;
-                            break;
-                        case 12:
-                            Value = item.Stock13;
-                            break;
-                        case 13:
-                            Value = item.Stock14;
-                            break;
-                        case 14:
-                            Value = item.Stock15;
-                            break;
-                        case 15:
-                            Value = item.Stock16;
-                            break;
-                        case 16:
-                            Value = item.Stock17;
-                            break;
-                        case 17:
-                            Value = item.Stock18;
-                            break;
-                        case 18:
-                            Value = item.Stock19;
-                            break;
-                        case 19:
-                            Value = item.Stock20;
-                            break;
-
-                    }
+                    // Definitions past the last StockN field have no figure, so their cells stay
+                    // empty instead of showing a 0 that looks like a real stock.
+                    if (StockCount >= _Values.Length)
+                        break;
+                    double Value = _Values[StockCount];
                     // The name "Stock" + SN is built the same way in LoadAllColumns, so each value
                     // lands in its definition's column.
                     dgvForm.SetCellValue(iRow, dgvForm.Columns["Stock" + _item.SN_tbl_axKalahaListShowByCustomStockManage.ToString()],
@@ -328,7 +269,9 @@
                    // code highlights that good.
                    if (item.CodeKala == txtCodeKala.txtCode.Text)
                        dgvForm.SelectThisRow(iRow);
-                   dgvForm.SetCellValue(iRow, dgvForm.Columns["clmnSum"],
+                // LoadAllColumns creates the sum column only when definitions exist.
+                if (_ReturnListStockManage.Count > 0)
+                    dgvForm.SetCellValue(iRow, dgvForm.Columns["clmnSum"],
                         item.SumStock);
                 // The Tag holds the row's data object, which selection and the side view read
                 // back.
@@ -342,6 +285,34 @@
         }
 
         /// <summary>
+        /// Returns Stock1..Stock20 of a row in order, so index 0 belongs to the first definition.
+        /// </summary>
+        private double[] ReturnStockValues(axKalaListShowByCustomStock item)
+        {
+            return new double[]
+            {
+                item.Stock1, item.Stock2, item.Stock3, item.Stock4, item.Stock5,
+                item.Stock6, item.Stock7, item.Stock8, item.Stock9, item.Stock10,
+                item.Stock11, item.Stock12, item.Stock13, item.Stock14, item.Stock15,
+                item.Stock16, item.Stock17, item.Stock18, item.Stock19, item.Stock20
+            };
+        }
+
+        /// <summary>
+        /// Returns the decimal places of a definition: CountAshar 1 uses the stock unit setting, 2
+        /// to 9 give CountAshar minus 2 (for example 5 gives 3), and any other value uses the
+        /// accounting setting.
+        /// </summary>
+        private int ReturnCountAshar(axKalahaListShowByCustomStockManage item)
+        {
+            if (item.CountAshar == 1)
+                return cynevo.Setup.Entities.ManageApp.Anbar.CountAsharVahed1;
+            if (item.CountAshar >= 2 && item.CountAshar <= 9)
+                return item.CountAshar - 2;
+            return cynevo.Setup.Entities.ManageApp.Hesabdari.CountAsharTedad1;
+        }
+
+        /// <summary>
         /// لود کردن ستون های گزارش
         /// </summary>
         private void LoadAllColumns()
@@ -350,6 +321,8 @@
             _ReturnListStockManage = new List<axKalahaListShowByCustomStockManage>();
             axKalahaListShowByCustomStockManageComponent componentColumn = new axKalahaListShowByCustomStockManageComponent();
             componentColumn.Load(_ReturnListStockManage);
+            // Largest number of decimal places among the stock columns, used by the sum column.
+            int _MaxCountAshar = 0;
             foreach (axKalahaListShowByCustomStockManage item in _ReturnListStockManage)
             {
                 GridViewTextBoxColumnAmin Column = new GridViewTextBoxColumnAmin();
@@ -361,20 +334,9 @@
                 Column.ToolTipText = (item.TypeStock == 0 ? "افزایش" : (item.TypeStock == 1 ? "کاهش" : "آماری"));
                 Column.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Nums;
                 Column.DefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb(item.ColorStock);
-                // Sets the decimal places: CountAshar 1 uses the stock unit setting, 2 to 9 give
-                // CountAshar minus 2 (for example 5 gives "N3"), and any other value uses the
-                // accounting setting.
-                Column.DefaultCellStyle.Format = "N" + (item.CountAshar == 1 ? cynevo.Setup.Entities.ManageApp.Anbar.CountAsharVahed1 :
-                    (item.CountAshar == 2 ? 0 :
-                    (item.CountAshar == 3 ? 1 :
-                    (item.CountAshar == 4 ? 2 :
-                    (item.CountAshar == 5 ? 3 :
-                    (item.CountAshar == 6 ? 4 :
-                    (item.CountAshar == 7 ? 5 :
-                    (item.CountAshar == 8 ? 6 :
-                    (item.CountAshar == 9 ? 7 :
-                    cynevo.Setup.Entities.ManageApp.Hesabdari.CountAsharTedad1
-                    )))))))));
+                int _CountAshar = ReturnCountAshar(item);
+                _MaxCountAshar = Math.Max(_MaxCountAshar, _CountAshar);
+                Column.DefaultCellStyle.Format = "N" + _CountAshar.ToString();
                 // The Tag links the column to its definition, which selection uses to read the
                 // stock code and width changes use to save the size.
                 Column.Tag = item;
@@ -386,25 +348,15 @@
                     Column.Width = cynevo.Setup.Entities.ManageUser.ListColumns.NumsWidth * 2;
                 dgvForm.Columns.Add(Column);
             }
-            // The sum column is added only when definitions exist, and takes its format from the
-            // first definition and its width from that definition's width plus 20. It has no Tag,
-            // so its width is not saved and selecting it leaves ReturnCodeAnbar unchanged.
+            // The sum column is added only when definitions exist. It shows as many decimal places
+            // as the most precise stock column, so no fraction is hidden, and takes its width from
+            // the first definition's width plus 20. It has no Tag, so its width is not saved and
+            // selecting it leaves ReturnCodeAnbar unchanged.
             if (_ReturnListStockManage.Count > 0)
             {
                 GridViewTextBoxColumnAmin _Column = new GridViewTextBoxColumnAmin();
                 _Column.Name = "clmnSum";
-                _Column.DefaultCellStyle.Format = "N" + (_ReturnListStockManage[0].CountAshar == 1
-                    ? cynevo.Setup.Entities.ManageApp.Anbar.CountAsharVahed1 :
-                    (_ReturnListStockManage[0].CountAshar == 2 ? 0 :
-                    (_ReturnListStockManage[0].CountAshar == 3 ? 1 :
-                    (_ReturnListStockManage[0].CountAshar == 4 ? 2 :
-                    (_ReturnListStockManage[0].CountAshar == 5 ? 3 :
-                    (_ReturnListStockManage[0].CountAshar == 6 ? 4 :
-                    (_ReturnListStockManage[0].CountAshar == 7 ? 5 :
-                    (_ReturnListStockManage[0].CountAshar == 8 ? 6 :
-                    (_ReturnListStockManage[0].CountAshar == 9 ? 7 :
-                    cynevo.Setup.Entities.ManageApp.Hesabdari.CountAsharTedad1
-                    ))))))))).ToString();
+                _Column.DefaultCellStyle.Format = "N" + _MaxCountAshar.ToString();
                 _Column.HeaderText = "مانده";
                 _Column.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Nums;
                 if (_ReturnListStockManage[0].SizeColumn != 0)
